The save record accepts any value and does nothing to repair what it loads. A save file from an older build, or one damaged on disk, can leave the language and shirt colour empty, the mission list null and the two upgrade intervals at zero. Coin, heart and item balances and the high score can also go negative. The game then runs on values that Init would never produce.

The record should always read back usable values. Missing or empty entries should fall back to the first-run defaults, and balances should never drop below zero.

The class is a plain bag of private fields behind get/set properties, and the header says so directly: no property validates or clamps its value. Init is the only place that knows the first-run values. It sets the language from the device, the version to "1.0.0", the colour to "White", the two intervals to 4 and 2.4, and the mission list to a fresh empty list. Everything else it sets to zero or false.

The weak spot is the path that does not go through Init. When XMLLoader deserializes a save, the serializer creates the object with the implicit parameterless constructor. It then calls the setter of every element it finds in the file, and nothing else runs. Any element the file lacks keeps the C# default of its field.

For most fields that default happens to match Init: zero for counters, false for flags. Six fields differ. The fields lang, version and scolor are null instead of a real string. The fields cocaineupsec and weedupsec are 0 instead of 4 and 2.4. The field missioni is null instead of an empty list.

A concrete case: a file written before Weedupsec existed loads today with Weedupsec equal to 0, and SaveManager copies that 0 into its own field. A file with a negative coin balance, however it got there, loads as that negative balance. The setters pass everything straight through, and SaveManager probably copies it on. Going the other way, SaveManager writes gSettings.Hearts = _Hearts and similar lines before saving, so a bad value in memory also gets written to disk unchanged.

I see two ways to make missing entries behave. One is an explicit repair method for the loader to call after deserializing. The loader is outside this class and does not call anything like that today, so such a method would do nothing until someone wires it in. The other is to give the fields their first-run values at construction, so the object the serializer builds already holds those values and only the elements present in the file overwrite them. That second way works for every existing caller with no change elsewhere, so I take it.

The exception is the language. Init asks Application.systemLanguage, and Unity probably refuses some Application calls while an object is being constructed, especially when the construction happens inside a MonoBehaviour field initializer. So lang stays null at construction. The Lang getter resolves it on first read: if the field is null or empty, it asks the device and stores the answer. Reads happen on the main thread in the ordinary flow, when SaveManager copies values out or the serializer writes them.

To keep one source of truth, I move the language switch out of Init into a small static helper. Init and the getter both call it, with the same mapping and the same fallback to "English". I also give the non-zero defaults private constants: the version string, "White", 4f and 2.4f. The field initializers, the setters' fallbacks and Init all use these same constants, so the three places cannot drift apart. They are private and change nothing in the stored format. The XML element and attribute names come from the property names, which stay exactly as they are.

For setters, the rule depends on the kind of value. The spendable balances Coins, Hearts, Weed and Cocaine, plus Score, which SaveManager maps to its high score, get clamped at zero. A negative balance is never a meaningful state, so -15 becomes 0 and 37 stays 37. I leave the upgrade levels, cosmetic indices and mission counters M0 to M16 alone. I cannot tell from this class whether some caller uses a negative there as a sentinel, and clamping them would be guessing.

The two intervals Cocaineupsec and Weedupsec get a different rule. Zero, a negative number, NaN or infinity is replaced by the matching first-run default, 4 or 2.4. A finite positive value passes through, so 3.1 stays 3.1. Clamping to some minimum would invent a number with no basis in the code, whereas the defaults already stand in Init. A Cocaineupsec of 0 therefore reads back as 4. It does not stay 0.

The strings and the list get the same idea. SColor stores "White" when given null or an empty string, so an empty element in a file no longer blanks the colour. Missioni stores a new empty list when given null, and its field starts as an empty list. The serializer fills a non-null list in place, so loading a file with missions still ends with exactly those entries in order. Version only gets the field initializer. SaveManager always writes its own value before saving, and an absent attribute now reads as "1.0.0" rather than null.

Init itself keeps its meaning: every field goes back to first-run values and Missioni gets a brand-new list, so a reset still detaches any list shared with SaveManager._Missioni. Only the literals it used become the shared constants. The version comment there stays true, since Init still writes "1.0.0".

Several comments would turn false. The header claim that nothing validates or clamps has to go. It needs to describe what is now guaranteed. The note on the two floats should say that a bad value falls back to 4 and 2.4, and the SColor note should drop "free string with no check". The Missioni note should say the property is never null. The class-level note about the implicit parameterless constructor stays accurate, because I add no constructor, only field initializers.

Edge cases I want to keep in mind. A caller that legitimately sets a balance to zero still gets zero. Assigning Missioni the same list SaveManager holds still shares it, as before, because only null is replaced. An empty Lang element in a file leaves lang as an empty string, and the first read turns it into the device language. A language Init never produces, if some settings screen writes one, still passes through untouched, because I only treat null and empty as missing.

Compatibility with SaveManager holds. Every line that reads gSettings.Coins, gSettings.Cocaineupsec, gSettings.Boc1 and the rest still compiles and returns the same value for any save Init could have produced. Every line that assigns Hearts, BlackBuy, Full_Game and so on still compiles. The only visible differences are that negative balances and non-positive or non-finite intervals are now replaced, and that missing, null or empty entries now read back first-run values, and that is what is asked for.

A test should pin down several things. A fresh object, before any Init, reports Cocaineupsec 4, Weedupsec 2.4, SColor "White", Version "1.0.0" and an empty, non-null Missioni. Setting Coins, Hearts, Weed, Cocaine or Score to -1 reads back 0, and setting each to 5 reads back 5. Setting Cocaineupsec to 0, -2, NaN or infinity reads back 4, and 3.1 reads back 3.1. Setting Missioni to null yields an empty list, and setting SColor to "" yields "White". Finally, deserializing an XML document that contains only a Coins element yields those defaults for everything else and a Lang equal to one of the four supported names.

@@ -2,7 +2,10 @@
  * XML-serializable save record, with private fields behind plain get/set properties for coins,
  * score, purchases, upgrades, cosmetics and mission counters. Init fills first-run defaults, and
  * SaveManager copies every property to and from its own fields and passes the object to XMLLoader
- * to read and write. No property validates or clamps its value.
+ * to read and write. Fields start at their first-run values, so elements missing from an older save
+ * file keep them after loading. Coin, heart, weed and cocaine balances and the score never go below
+ * zero, the two intervals stay finite and positive, and language, colour and mission list never read
+ * back null or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +19,23 @@
 public class GlobalSettings {
 
 	/// <summary>
+	/// First-run values shared by Init, the field initializers and the property setters, so a value
+	/// missing from a save file or rejected by a setter falls back to the same default.
+	/// </summary>
+	private const string DefaultVersion = "1.0.0";
+	private const string DefaultColor = "White";
+	private const float DefaultCocaineUpSec = 4f;
+	private const float DefaultWeedUpSec = 2.4f;
+
+	/// <summary>
 	/// The private fields are not serialized themselves; the serializer reads and writes the public
-	/// properties that wrap them.
-	/// </summary>
-	private string version;
+	/// properties that wrap them. Fields whose first-run value is not the type default get it here,
+	/// because the serializer builds the object without calling Init. The language is resolved on
+	/// first read instead, since the device setting is not queried during construction.
+	/// </summary>
+	private string version = DefaultVersion;
 	private string lang;
-	private string scolor;
+	private string scolor = DefaultColor;
 	private int coins;
 	private int score;
 	private int hearts;
@@ -39,8 +53,8 @@
 
 	private int cocaineup;
 	private int weedup;
-	private float cocaineupsec;
-	private float weedupsec;
+	private float cocaineupsec = DefaultCocaineUpSec;
+	private float weedupsec = DefaultWeedUpSec;
 	private int vitamax;
 
 	private bool cap1;
@@ -62,7 +76,7 @@
 	/// Missioni is a list of ints rather than one field per mission, so it can grow without
 	/// changing this class.
 	/// </summary>
-	private List<int> missioni;
+	private List<int> missioni = new List<int>();
 	private bool full_game;
 	private int m0;
 	private int m4;
@@ -93,6 +107,10 @@
 	{
 		get
 		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = SystemLang();
+			}
 			return lang;
 		}
 		set
@@ -109,7 +127,7 @@
 		}
 		set
 		{
-			coins = value;
+			coins = NotNegative(value);
 		}
 	}
 	
@@ -124,7 +142,7 @@
 		}
 		set
 		{
-			score = value;
+			score = NotNegative(value);
 		}
 	}
 
@@ -136,7 +154,7 @@
 		}
 		set
 		{
-			hearts = value;
+			hearts = NotNegative(value);
 		}
 	}
 
@@ -148,7 +166,7 @@
 		}
 		set
 		{
-			weed = value;
+			weed = NotNegative(value);
 		}
 	}
 
@@ -160,7 +178,7 @@
 		}
 		set
 		{
-			cocaine = value;
+			cocaine = NotNegative(value);
 		}
 	}
 
@@ -286,7 +304,7 @@
 
 	/// <summary>
 	/// Cocaineupsec and Weedupsec are the only float values; Init starts them at 4 and 2.4 rather
-	/// than zero.
+	/// than zero, and a zero, negative, NaN or infinite value falls back to those same defaults.
 	/// </summary>
 	public float Cocaineupsec
 	{
@@ -296,7 +314,7 @@
 		}
 		set
 		{
-			cocaineupsec = value;
+			cocaineupsec = PositiveOr(value, DefaultCocaineUpSec);
 		}
 	}
 
@@ -308,7 +326,7 @@
 		}
 		set
 		{
-			weedupsec = value;
+			weedupsec = PositiveOr(value, DefaultWeedUpSec);
 		}
 	}
 
@@ -325,7 +343,8 @@
 	}
 
 	/// <summary>
-	/// SColor is a free string with no check; Init sets it to "White".
+	/// SColor accepts any colour name; Init sets it to "White", and a null or empty value stores
+	/// "White" as well.
 	/// </summary>
 	public string SColor
 	{
@@ -336,7 +355,7 @@
 
 		set
 		{
-			scolor = value;
+			scolor = string.IsNullOrEmpty(value) ? DefaultColor : value;
 		}
 	}
 
@@ -489,14 +508,15 @@
 	}
 
 	/// <summary>
-	/// Init starts it empty, so a fresh save has no completed mission.
+	/// Init starts it empty, so a fresh save has no completed mission. It is never null: the field
+	/// starts as an empty list and assigning null stores a new empty list.
 	/// </summary>
 	public List<int> Missioni{
 		get{
 						return missioni;
 				}
 		set{
-						missioni = value;
+						missioni = value ?? new List<int>();
 				}
 	}
 
@@ -583,36 +603,58 @@
 
 
 	/// <summary>
+	/// Picks the save language from the device setting: Italian, Spanish and Portuguese keep their
+	/// own name, while any other language, for example French, falls back to "English".
+	/// </summary>
+	private static string SystemLang()
+	{
+		switch (Application.systemLanguage.ToString()) {
+		case "Italian":
+			return "Italian";
+		case "Spanish":
+			return "Spanish";
+		case "Portuguese":
+			return "Portuguese";
+		default:
+			return "English";
+		}
+	}
+
+	/// <summary>
+	/// Balances cannot go below zero; a negative value from a caller or a damaged save becomes 0.
+	/// </summary>
+	private static int NotNegative(int value)
+	{
+		return value < 0 ? 0 : value;
+	}
+
+	/// <summary>
+	/// Intervals must be finite and greater than zero; anything else gives the fallback instead.
+	/// </summary>
+	private static float PositiveOr(float value, float fallback)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Resets every field to first-run values. Missioni starts empty.
 	/// </summary>
 	public void Init()
 	{
-				// Picks the save language from the device setting: Italian, Spanish and Portuguese
-				// keep their own name, while any other language, for example French, falls back to
-				// "English".
-				switch (Application.systemLanguage.ToString()) {
-		case "Italian":
-			lang = "Italian";
-			break;
-		case "Spanish":
-			lang = "Spanish";
-			break;
-		case "Portuguese":
-			lang = "Portuguese";
-			break;
-		default:
-			lang = "English";
-			break;
-		}
+		lang = SystemLang();
 
 		// Init writes "1.0.0", but SaveManager.Save overwrites Version with "1.0" on every save.
-		version = "1.0.0";
+		version = DefaultVersion;
 		
 		coins = 0;
 
 		score = 0;
 
-		scolor = "White";
+		scolor = DefaultColor;
 		
 		hearts = 0;
 		
@@ -634,8 +676,8 @@
 		
 		weedup = 0;
 		
-		cocaineupsec = 4f;
-		weedupsec = 2.4f;
+		cocaineupsec = DefaultCocaineUpSec;
+		weedupsec = DefaultWeedUpSec;
 		vitamax = 0;
 		
 		cap1 = false;
